Loading a unit's tenant groups gets slow as the group and schedule counts grow, and both the access groups tab and the tenant screen load them on every refresh. Each group's shared schedule is found by scanning the unit's whole schedule list, sometimes twice. Each group that is not all on one schedule allocates several temporary collections just to count matching door ids. The group query may also be run twice. Please make loading tenant groups cheap per group without changing any access type, shared schedule, placeholder row or exception the callers see today.

GetTenantGroups is an iterator that opens a schedule repository and a tenant group repository. It reads the unit's groups and maps every schedule of the unit to an AccessDurationViewModel in a list. For each group it calls SetDoorAccess, which sets AccessDuration and SharedSchedule from the four door schedule ids. Callers turn the result into a list straight away, so every refresh of the groups tab or the tenant screen pays for the whole loop. The cost per group is what grows.

There are three sources of waste. First, `groups.Any()` is followed by `groups.Select(...)`. Whatever GetGroups returns is enumerated twice. If it is a deferred query, as the repository style suggests is probably the case, the group query runs twice. Second, SetDoorAccess finds schedules by id with `accessTimes.FirstOrDefault(...)` or `accessTimes.First(...)`. Each of these is a linear scan over every schedule of the unit, which can be more than 63 entries since the duration dialog checks for that bound. The `notSame.First()` inside a lambda is also evaluated again for every element it scans. Third, every group that is not all on one schedule builds three arrays and three lists (`sameSched`, `notSame`, `noAccessSchedules`) only to take their counts.

I materialise the groups once with ToList and test `Count > 0`. The query then runs a single time. It still runs only when the caller starts enumerating, because the method stays an iterator. The "[no groups]" placeholder branch is unchanged.

For the lookups I build a Dictionary keyed by ScheduleId once per call, right after the schedule list is built, and pass it into SetDoorAccess alongside the list. SetDoorAccess is private, so widening its parameters affects no caller. I considered dropping the list parameter entirely, but two details of the old scans argue against that. A dictionary cannot take a null key, and the old `FirstOrDefault(sc => sc.ScheduleId == door1Sched)` would happily match a schedule whose id is null when all four door ids are null. I keep that rare case as a list scan inside a small FindSchedule helper, and only non-null ids go through TryGetValue. The other detail is duplicate ids. First returns the earliest match, so the index adds an id only if it is not already present, which keeps the first schedule in list order.

The two `First` calls in the timed branch throw InvalidOperationException when the id is missing. That exception is part of what callers can observe, and the comment there points it out. I keep it with a GetSchedule helper. It returns the dictionary hit and, on a miss, falls through to `accessTimes.First(...)` with the same predicate. The miss path therefore throws exactly what it threw before, and the hit path never scans. The mapped view models are probably never null, so `??` cannot mistake a found entry for a miss. I update the comment to name the new helper and keep its point about the all-equal branch returning null instead.

The counting needs care, because the condition reads differently depending on whether door 1 is the no-access schedule. `sameSched.Count` is 1 plus the number of doors 2 to 4 equal to door 1. `notSame.Count(s => s == notSame.First())` counts, among doors 2 to 4, those equal to the first of them that differs from door 1. Such a door must exist, because the all-equal case has already returned. Any door equal to that value also differs from door 1, so counting it among all of doors 2 to 4 gives the same number. `noAccessSchedules.Count` is the number of the four ids equal to `noAccess.ScheduleId`. I compute these as integers with a CountEqual helper over three strings, plus a chained conditional that picks the first differing door. String `==` is ordinal by value, and so is the default string comparer of Dictionary, so neither the equality tests nor the lookups change meaning.

Take doors "3", "3", "1", "1" with the no-access id "1". Today sameSched holds two entries and noAccessSchedules two, so 2 + 2 == 4. The group becomes TimedAccess and SharedSchedule is the schedule with id "3". With the new lines, sameCount is 1 + 1 = 2 and noAccessCount is 0 + 2 = 2, with the same result. The schedule now comes from one dictionary lookup instead of a scan.

Take doors "1", "5", "5", "1" instead. Door 1 is no-access. Today notSame is "5", "5", its first element is "5" and its count is 2, and noAccessSchedules has 2 entries, so the total is 4 and the shared schedule is "5". With the new lines, the first differing door is "5", otherCount is 2 and noAccessCount is 1 + 1 = 2. That gives the same total and the same shared schedule "5". For "3", "5", "1", "1" both versions count 1 + 2 = 3, so SharedSchedule is null and the type is CustomTimed.

The all-equal branch keeps its comparisons against `noAccess.ScheduleId` and `fullAccess.ScheduleId` and changes only how the timed schedule is found. A door id that matches no schedule still leaves SharedSchedule null, as the comment there says. I reword that comment because it names FirstOrDefault. The fullAccess and noAccess lookups by name stay on First. They run once per call, not per group, and their exception on a missing name is documented behaviour.

I leave GetDoors, GetAccessDurations and the save and delete paths alone. GetDoors and GetAccessDurations filter a full repository read in memory, but changing that would need repository support that this class does not own. None of them sits inside a per-group loop. The DoNotSendViewModelPropertyChanged toggling around SetDoorAccess stays exactly where it is.

A test should load groups for a unit with "Full Access" and "No Access" schedules plus two timed ones and check each access type and shared schedule. The cases are: all four doors on one timed schedule, a timed schedule mixed with no access where door 1 is no access, the same mix where door 1 is timed, two different timed schedules giving CustomTimed, and a door id that names no schedule in the all-equal case giving a null SharedSchedule. A second case should give two schedules the same id and check that the earlier one is chosen. A unit with groups but no "No Access" schedule should still throw InvalidOperationException when it is enumerated.

@@ -165,13 +165,18 @@
             using (var schedRep = new ScheduleRepository(_connectionString))
             using (var rep = new TenantGroupRepository(_connectionString))
             {
-                var groups = rep.GetGroups(unitKey);
-                if (groups.Any())
+                // Materialised once, so the group query runs a single time for both the
+                // emptiness check and the mapping below.
+                var groups = rep.GetGroups(unitKey).ToList();
+                if (groups.Count > 0)
                 {
                     var accessTimes = schedRep.GetSchedules()
                                                 .Where(s => s.UnitKey == unitKey)
                                                 .Select(AccessDurationViewModel.Map)
                                                 .ToList();
+                    // Indexed once per call, so resolving a group's shared schedule is a
+                    // dictionary lookup rather than a scan of the unit's schedules.
+                    var schedulesById = IndexSchedulesById(accessTimes);
                     // First throws InvalidOperationException when the unit has no schedule with
                     // exactly this name. Because this is an iterator, that happens during
                     // enumeration, not when the method is called.
@@ -182,7 +187,7 @@
                         // The flag is set only while SetDoorAccess assigns AccessDuration and
                         // SharedSchedule, and it is cleared before the group reaches the caller.
                         g.DoNotSendViewModelPropertyChanged = true;
-                        SetDoorAccess(g, noAccess, accessTimes, fullAccess);
+                        SetDoorAccess(g, noAccess, accessTimes, schedulesById, fullAccess);
                         g.DoNotSendViewModelPropertyChanged = false;
                         yield return g;
                     }
@@ -196,7 +201,7 @@
 
         }
 
-        private void SetDoorAccess(TenantGroupViewModel g, AccessDurationViewModel noAccess, List<AccessDurationViewModel> accessTimes, AccessDurationViewModel fullAccess)
+        private void SetDoorAccess(TenantGroupViewModel g, AccessDurationViewModel noAccess, List<AccessDurationViewModel> accessTimes, Dictionary<string, AccessDurationViewModel> schedulesById, AccessDurationViewModel fullAccess)
         {
 
             var door1Sched = g.DoorScheduleID1;
@@ -221,41 +226,39 @@
                 else
                 {
                     g.AccessDuration = AccessDurationType.TimedAccess;
-                    // FirstOrDefault leaves SharedSchedule null when the id matches none of the
+                    // FindSchedule leaves SharedSchedule null when the id matches none of the
                     // unit's schedules.
-                    g.SharedSchedule = accessTimes.FirstOrDefault(sc => sc.ScheduleId == door1Sched);
+                    g.SharedSchedule = FindSchedule(schedulesById, accessTimes, door1Sched);
                 }
                 return;
             }
 
           
 
-            // sameSched includes door 1 itself, so its count is at least 1.
-            var sameSched = new[] { door1Sched, door2Sched, door3Sched, door4Sched }
-                    .Where(s => s == door1Sched)
-                    .ToList();
-            
-            // notSame cannot be empty here, because the all-equal case has already returned, so
-            // notSame.First() is safe.
-            var notSame = new[] { door2Sched, door3Sched, door4Sched }
-                                .Where(s => s != door1Sched)
-                                .ToList();
-            var noAccessSchedules = new[] { door1Sched, door2Sched, door3Sched, door4Sched }
-                                    .Where(s => s == noAccess.ScheduleId)
-                                    .ToList();
+            // sameCount includes door 1 itself, so it is at least 1.
+            var sameCount = 1 + CountEqual(door1Sched, door2Sched, door3Sched, door4Sched);
+
+            // At least one of doors 2 to 4 differs from door 1 here, because the all-equal case
+            // has already returned, so otherSched is never door 1's schedule.
+            var otherSched = door2Sched != door1Sched ? door2Sched
+                            : door3Sched != door1Sched ? door3Sched
+                            : door4Sched;
+            var otherCount = CountEqual(otherSched, door2Sched, door3Sched, door4Sched);
+            var noAccessCount = (door1Sched == noAccess.ScheduleId ? 1 : 0)
+                                + CountEqual(noAccess.ScheduleId, door2Sched, door3Sched, door4Sched);
             //do all doors share one schedule or have no access?
-            if ((door1Sched == noAccess.ScheduleId ? notSame.Count(s => s == notSame.First()) : sameSched.Count) + noAccessSchedules.Count == 4)
+            if ((door1Sched == noAccess.ScheduleId ? otherCount : sameCount) + noAccessCount == 4)
             {
                 g.AccessDuration = AccessDurationType.TimedAccess;
                 if (door1Sched == noAccess.ScheduleId)
                 {
-                    // First throws if the shared id is not among the unit's schedules, unlike the
-                    // FirstOrDefault used in the all-equal branch.
-                    g.SharedSchedule = accessTimes.First(at => at.ScheduleId == notSame.First());
+                    // GetSchedule throws if the shared id is not among the unit's schedules, unlike
+                    // the FindSchedule used in the all-equal branch.
+                    g.SharedSchedule = GetSchedule(schedulesById, accessTimes, otherSched);
                 }
                 else
                 {
-                    g.SharedSchedule = accessTimes.First(at => at.ScheduleId == door1Sched);
+                    g.SharedSchedule = GetSchedule(schedulesById, accessTimes, door1Sched);
                 }
 
             } else
@@ -268,5 +271,43 @@
 
 
         }
+
+        private static Dictionary<string, AccessDurationViewModel> IndexSchedulesById(List<AccessDurationViewModel> accessTimes)
+        {
+            var byId = new Dictionary<string, AccessDurationViewModel>();
+            foreach (var at in accessTimes)
+            {
+                // The first schedule wins for a repeated id, as with First, and null ids are left
+                // to the list scan because a dictionary key cannot be null.
+                if (at.ScheduleId != null && !byId.ContainsKey(at.ScheduleId))
+                {
+                    byId.Add(at.ScheduleId, at);
+                }
+            }
+            return byId;
+        }
+
+        private static AccessDurationViewModel FindSchedule(Dictionary<string, AccessDurationViewModel> schedulesById, List<AccessDurationViewModel> accessTimes, string scheduleId)
+        {
+            if (scheduleId == null)
+            {
+                return accessTimes.FirstOrDefault(sc => sc.ScheduleId == null);
+            }
+            AccessDurationViewModel schedule;
+            schedulesById.TryGetValue(scheduleId, out schedule);
+            return schedule;
+        }
+
+        private static AccessDurationViewModel GetSchedule(Dictionary<string, AccessDurationViewModel> schedulesById, List<AccessDurationViewModel> accessTimes, string scheduleId)
+        {
+            // A miss falls back to First so the same InvalidOperationException is thrown.
+            return FindSchedule(schedulesById, accessTimes, scheduleId)
+                   ?? accessTimes.First(at => at.ScheduleId == scheduleId);
+        }
+
+        private static int CountEqual(string value, string a, string b, string c)
+        {
+            return (a == value ? 1 : 0) + (b == value ? 1 : 0) + (c == value ? 1 : 0);
+        }
     }
 }
